The in-game engine test for target highlights only ever has one highlight running: the second target is highlighted after the first one's indicator has gone inactive. A single indicator moved from target to target would satisfy that test, although combat can mark several targets at once. Please cover two targets that are highlighted together. Each should show an indicator of its own, both indicators should go inactive once the highlights are over, and the next two targets should get those same two objects back. The existing checks on sequential reuse must keep their meaning.

The present test posts CombatTargetHighlighted to the first target, takes that target's first child as the indicator and checks that it is active in the hierarchy. It then runs 30 frames, checks that the indicator is inactive, highlights the second target and expects the very same object there. That pins down reuse, and it does so strictly one highlight after another. At no point are two highlights alive together.

The gap is that reuse alone does not tell a pool from a single shared object. Suppose whatever hands out indicators always returned the same object, call it A, and reparented it on each request. In the present test the first target gets A, A goes inactive, the second target gets A, and every assertion holds. With two targets highlighted in the same frame, that faulty version would give A to both, and the first target would lose its marker while its highlight is still due. Nothing in the present lines would notice.

I want a separate fact for this rather than more steps in the existing one. The existing test goes on to item pickup and the trade animations, so a failure in the overlapping case would hide those checks behind it, and leftover indicators would complicate its setup. A fact of its own starts gameplay in the same way, creates its own targets and has a name that says what broke. Starting gameplay a second time from the same class should be fine, since the base class probably sets up the game for each test, but that is worth confirming on the first run.

The overlapping case needs the same two steps four times: post the event, then fetch the target's first child. The existing test already writes them out twice. I put them in a small static helper beside Target, and the sequential test uses it too. Its assertions stay as they are: the first indicator is active, it is inactive after the wait, and the second target gets the same object. The only shift is that fetching the child now happens inside the helper, directly after the event is posted, which is the same order as before.

The 30 frames also deserve a name, because both tests now depend on the same assumption that a highlight is over by then. A constant with a short comment keeps them in step if the duration of a highlight ever changes. I keep the value at 30, and I do not assert anything about the frames in between, because the present lines only establish that the indicator is inactive at the end of that span, not when exactly it switches off.

For the overlap itself, I highlight both targets without running a frame in between, so neither highlight can have ended. With the faulty shared object, the two results are A and A and the not-same check fails at once. With a working pool they are, say, A and B. I then look up the first target's child again after the second has been highlighted, and expect A. This catches an indicator being taken away from the first target, which comparing the two returned objects would not show by itself.

After the wait both A and B must be inactive. Two further targets are then highlighted together, and they must get two different objects, each of them one of A and B. I deliberately leave the order open. A pool that hands out the last returned object first and one that scans for the first free object may give B then A or A then B, and both are correct. What matters is that neither object is lost and no third one is needed for the same load. If one of them were never given back, the third or fourth target would receive some object C and the check would fail.

One assumption remains. The test expects the pool to have a second indicator available, or to make one, when the first is in use. If it turns out to hold just one and refuse further requests, the new fact will fail, and that would be a genuine finding about combat with several targets rather than a reason to soften the test.

@@ -40,6 +40,9 @@
 /// </summary>
 public class EngineCoreInGameTests : HostedGame
 {
+    /// <summary>Enough frames for a target's highlight to be over.</summary>
+    const int HighlightFrames = 30;
+
     /// <summary>
     /// A highlight request reaches each target's CombatTargetHighlight, which shows the indicator
     /// that Globals pooled and gives it back once the highlight is over, so the next target gets
@@ -53,13 +56,11 @@
         YagaGame.Director.StartGameplay(false);
         Entity first = Target("first"), second = Target("second");
 
-        first.PostSelfEvent(YagaEvents.CombatTargetHighlighted);
-        GameObject indicator = first.transform.GetChild(0).gameObject;
+        GameObject indicator = Highlight(first);
         Assert.True(indicator.activeInHierarchy);
-        EngineLoop.Frames(30);
+        EngineLoop.Frames(HighlightFrames);
         Assert.False(indicator.activeSelf);
-        second.PostSelfEvent(YagaEvents.CombatTargetHighlighted);
-        Assert.Same(indicator, second.transform.GetChild(0).gameObject);
+        Assert.Same(indicator, Highlight(second));
 
         var trades = Globals.Instance.TradeAnimationsStackController;
         var inventory = YagaGame.CurrentGame.Player.Inventory;
@@ -79,10 +80,44 @@
         Assert.Equal(1, trades.ItemsInStack());
     }
 
+    /// <summary>
+    /// Targets that are highlighted at the same time do not share an indicator: each shows its own.
+    /// Both are given back once the highlights are over, and the next two targets get these same
+    /// ones, in whichever order the pool hands them out.
+    /// </summary>
+    [Fact]
+    public void TargetsHighlightedTogetherEachShowTheirOwnIndicator()
+    {
+        YagaGame.Director.StartGameplay(false);
+        Entity first = Target("first"), second = Target("second");
+
+        GameObject firstIndicator = Highlight(first), secondIndicator = Highlight(second);
+        Assert.NotSame(firstIndicator, secondIndicator);
+        Assert.Same(firstIndicator, first.transform.GetChild(0).gameObject);
+        Assert.True(firstIndicator.activeInHierarchy);
+        Assert.True(secondIndicator.activeInHierarchy);
+        EngineLoop.Frames(HighlightFrames);
+        Assert.False(firstIndicator.activeSelf);
+        Assert.False(secondIndicator.activeSelf);
+
+        var pooled = new[] { firstIndicator, secondIndicator };
+        GameObject thirdIndicator = Highlight(Target("third")), fourthIndicator = Highlight(Target("fourth"));
+        Assert.NotSame(thirdIndicator, fourthIndicator);
+        Assert.Contains(thirdIndicator, pooled);
+        Assert.Contains(fourthIndicator, pooled);
+    }
+
     static Entity Target(string name)
     {
         var target = new GameObject(name).AddComponent<Entity>();
         target.gameObject.AddComponent<CombatTargetHighlight>();
         return target;
     }
+
+    /// <summary>Requests a highlight of the target and returns the indicator that it shows.</summary>
+    static GameObject Highlight(Entity target)
+    {
+        target.PostSelfEvent(YagaEvents.CombatTargetHighlighted);
+        return target.transform.GetChild(0).gameObject;
+    }
 }
